With UI thread policy checks switched on, there is no way to exempt a short piece of UI thread work that is known to break the policy and accepted as it is. The only tool is to disable the checks and enable them again, which turns them on even for someone whose setting is off. Callers should be able to lift the checks for one bounded section and have them come back afterwards only if they are still wanted. Overlapping sections, and a setting changed in the middle of one, must work. Existing enable and disable calls outside such a section should behave as they do today.

The class has two operations on the UI thread's policy. Enable builds a policy that detects everything except disk reads and logs what it finds, and Disable replaces it with one that permits everything. Both act immediately and neither leaves any trace in the object: the only fields are the settings service and the executor. So the object cannot answer the question that matters for a temporary exemption, namely whether detection is on right now.

That gap is what makes the obvious workaround wrong. Suppose the flag is off and some code wraps a deliberate disk write in Disable followed by Enable. The write is quiet, but the final Enable installs the detecting policy on a device where nobody asked for it. With the flag on, the same pair happens to work, unless the flag is switched off between the two calls, in which case the closing Enable overrides that choice. Each caller would have to consult the setting itself, and would still get nesting wrong.

I want a call that returns an IDisposable, so that a using block marks the section and the checks return even when the work throws. I call it Suspend. Behind it sit two small pieces of state: _isDetecting, which records whether Enable or Disable was requested last, and _suspensionCount, which says how many sections are open. The class is registered as a single instance, so every caller that resolves it shares the same count, which is what a policy belonging to one thread needs.

I considered reading the current policy from StrictMode at the start of a section and writing it back at the end. That is shorter, but it restores a stale answer: if the checks are switched off while the section is open, the saved detecting policy comes back anyway. Overlapping sections that end out of order would also put back the wrong snapshot. Remembering what was requested and deciding at the end avoids both. I also do not want to ask the settings service at that point, because Enable and Disable are public and a direct call should count as much as a settings event.

While a section is open, Enable only records the request and returns before it builds anything. The last section to end calls Enable again, now with a count of zero, so the policy is built by the same code as always. Disable needs no such guard. It clears _isDetecting and permits everything, which is already the state inside a section that lifted detection, and the end of the section then finds nothing to bring back. Outside a section the count is zero, so both methods set the same policies as before.

Take detection on and one section around a file write. Today the write happens under the detecting policy and is logged. With the new code, Suspend sees a count of 0 and _isDetecting true, permits everything and moves the count to 1; the write passes silently, and disposing brings the count to 0 and reapplies detection. If a second section opens inside the first, the count goes 1, 2, 1, 0 and the policy is only reapplied at the final step. Take detection off instead: Suspend moves the count to 1 without touching the policy, and the end leaves it alone as well. That matters before the first Enable or Disable too, when the thread still has whatever policy it started with.

Disposing the same section twice must not lower the count twice, or it would end someone else's section early. The returned object therefore drops its reference to the owner on first use and does nothing after that. Both ends assert the UI thread, as Enable and Disable do, because the policy belongs to the calling thread and the plain int and bool are only safe if one thread uses them. The assertion in the section's Dispose comes before any state changes.

One limit deserves a comment on the method. The exemption covers the whole UI thread, not just the caller's own code, so a section held across an await also silences unrelated work that runs in between. Sections should stay short and synchronous.

A test should pin down that a section with detection off never changes the policy, that nested sections reapply only at the outermost end, that double disposal counts once, and that Enable or Disable called inside a section decides what holds afterwards. StrictMode is static, so such checks probably have to run on a device and read the thread policy there. The header comment should mention suspension, since it describes when the policy changes.

@@ -2,6 +2,8 @@
  * Keeps the UI thread's StrictMode thread policy in line with a settings flag. Each Changed event
  * is passed to the UI thread, where Enable or Disable is applied. The constructor only subscribes,
  * so no policy changes until the first event or a direct call, and Dispose unsubscribes.
+ * Suspend lifts the checks for a bounded piece of work. Enable and Disable calls made meanwhile
+ * decide what holds once the last suspension has ended.
  */
 using System;
 using Android.OS;
@@ -16,6 +18,10 @@
     {
         private readonly IUIThreadPolicyViolationSettingsService _settingsService;
         private readonly IUIThreadExecutor _uiThreadExecutor;
+
+        // Both are only touched on the UI thread.
+        private bool _isDetecting;
+        private int _suspensionCount;
 
         public UIThreadPolicyInitializer(IUIThreadExecutor uiThreadExecutor, IUIThreadPolicyViolationSettingsService settingsService)
         {
@@ -45,6 +51,11 @@
             // affect it.
             ThreadAssert.IsUI();
 
+            _isDetecting = true;
+            // The last suspension to end calls Enable again and applies the policy then.
+            if (_suspensionCount > 0)
+                return;
+
             var builder = new StrictMode.ThreadPolicy.Builder()
                 .DetectAll()
                 .PermitDiskReads()
@@ -63,6 +74,32 @@
         {
             ThreadAssert.IsUI();
 
+            _isDetecting = false;
+            PermitAll();
+        }
+
+        // Lifts the checks until the result is disposed, also on the UI thread. This covers the
+        // whole UI thread, so keep the section short and do not await inside it.
+        public IDisposable Suspend()
+        {
+            ThreadAssert.IsUI();
+
+            if (_suspensionCount == 0 && _isDetecting)
+                PermitAll();
+            _suspensionCount++;
+
+            return new Suspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            _suspensionCount--;
+            if (_suspensionCount == 0 && _isDetecting)
+                Enable();
+        }
+
+        private static void PermitAll()
+        {
             // PermitAll turns off all detection and drops the policy set by Enable.
             StrictMode.SetThreadPolicy(new StrictMode.ThreadPolicy.Builder()
                 .PermitAll()
@@ -73,6 +110,26 @@
         {
             _settingsService.Changed -= OnSettingsChanged;
         }
+
+        private sealed class Suspension : IDisposable
+        {
+            private UIThreadPolicyInitializer _owner;
+
+            public Suspension(UIThreadPolicyInitializer owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ThreadAssert.IsUI();
+
+                // A second Dispose must not end a suspension that belongs to someone else.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndSuspension();
+            }
+        }
     }
 
 }
